Searching the completed process-step list only compares the typed text, as one piece, with the document number (单据编号). Someone who knows only the production order (生产订单号) or the process name, both shown in the grid, finds nothing, and a search cannot be narrowed by combining the two.

A search should accept several words separated by white space, in any order, and list the rows where each word occurs somewhere in the document number, the production order number or the process name. A single word therefore also finds more rows than today, and a blank search lists everything. Row order and columns stay unchanged.

SearchResult builds one condition: 单据编号 like '%' + @EventArg + '%'. The whole of Session["EventArg"] goes into a single parameter and is compared with a single column. The same query also selects 生产订单号 and 工序名称, and the grid shows both, so a user can read a production order number on screen and still get nothing back when searching for it. The need follows directly from that one condition.

The second limit comes from treating the text as one piece. A document number is shared by its lines, since the query also selects and sorts by 单据行号, so one number can probably bring back many rows. The natural way to narrow that down is to type part of the number and then the process. Today that makes things worse: the space and the second word become part of the pattern that the document number has to contain.

Take an EventArg of "015 焊接" and a row with document number A0152, production order MO77 and process name 焊接. The present condition asks whether A0152 contains the text "015 焊接", which it does not, so the row is missing. Under the new lines the text becomes two words, with @Term0 as 015 and @Term1 as 焊接. The first is found in the document number and the second in the process name, so the row is listed.

With an EventArg of "MO77" and the same row, the present query compares MO77 with A0152 and returns nothing. The new condition tries the word against all three columns and matches on 生产订单号. With "015 MO78" the row stays out, because the second word occurs in none of its columns. That last case matters as much as the first two: extra words have to narrow the list and never widen it.

So the rule is OR across the columns within a word and AND between words. I consider joining the three columns into one string and searching that, but a word could then match across the boundary between two values, and a null in one column could turn the whole joined value into null. Separate like comparisons joined by OR avoid both: a null column simply fails to match, and the other two still count.

Another route would be a separate session entry for each column, so that the search form says which field it means. That needs cooperation from whatever page sets Session["EventArg"], and a user would have to pick a field before typing. Keeping the single entry means the callers that set it probably need no change at all, and the new behaviour is reachable through the text they already pass.

I leave 单据行号 out of the search. It is a short line number, so a word such as 1 would hit almost anything, and somebody searching for part of a document number would get rows whose only connection is their position within some other document. The process name is searched through its real column, 工序名称, because the alias 工序代号 exists only in the select list and cannot be used in a where clause.

The words still travel as parameters, one per word, named by a running count. Only the generated parameter name is placed into the SQL text, through AppendFormat on a constant condition, and the typed word goes into the SqlParameter value as it does today. The percent sign and underscore also keep the meaning they have now inside like, since the task does not ask for that to change.

Splitting uses a null separator, which makes Split cut on white-space characters. That suits this page because text typed with a Chinese input method may well contain the full-width space, and cutting only on the ordinary one would leave such words glued together. Two spaces in a row, or one at either end, produce empty entries, so those are skipped. Otherwise they would add conditions that merely ask for a non-null value.

Blank text needs a decision. An empty EventArg today gives the pattern '%%', which lists every row that has a document number, while three spaces look for three consecutive spaces and probably find nothing. With no words left after splitting, the new command has no where clause, so both forms list everything. That is what an empty search box is normally taken to mean, and it spares a special path back to ShowAll.

For ordinary text without like wildcards, no row that is found today gets lost. If a document number contains the whole typed text, it also contains each of its words. What changes is that more rows can appear, even for a single word, because a match in the production order or the process name now counts. The task asks for exactly that, but it is the effect that somebody used to the present search will notice first.

ShowAll and SearchResult repeat the same select list, alias, sort order, and open, bind and close sequence. Building the condition dynamically on top of two copies would make it easy for them to drift apart, and the column names have to keep matching the bound fields. I move the select and order text into constants and the execution into LoadRows, which both methods use. The reader is still closed only after ShowDataGrid has bound it, and the sort stays on document number and then line number.

A missing Session["EventArg"] still throws on ToString, as it does now, and still before the connection is opened. The entry is still cleared after the rows are bound, so the next search needs a fresh value. I keep both because the request sequence is not what is wrong here. The comment at the top of the file also has to follow, since it puts the column names in ShowAll and SearchResult and describes the search only as a filter.

A test should pin down the rule rather than the SQL text. With the A0152 row, "015 焊接" and "焊接 015" must both list it, "MO77" must list it, and "015 MO78" must not. Extra spaces around or between words must make no difference, a full-width space must separate words like an ordinary one, and blank text must list every row in the same order as ShowAll. One thing to check against the database is the type of 生产订单号: it is probably a character column, as like expects.

@@ -1,13 +1,15 @@
 /*
  * Lists completed process-step records in a DataGridPro grid and, when a row is double-clicked,
  * hands back that row's document number. Init builds four bound columns whose DataField values
- * equal the query's column names, so ShowAll and SearchResult must keep those names. Page_Load
- * loads every row on the first request and then acts on a command left in Session["Event"]:
- * "ShowAll" reloads everything and "Search" filters by Session["EventArg"]. Both queries share one
- * connection field, which they open for the query and close after the grid has bound.
+ * equal the query's column names, so SelectRows must keep those names. Page_Load loads every row
+ * on the first request and then acts on a command left in Session["Event"]: "ShowAll" reloads
+ * everything and "Search" filters by the words in Session["EventArg"]. Each word must occur in the
+ * document number, the production order number or the process name. Both queries run through
+ * LoadRows, which opens the shared connection and closes it after the grid has bound.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,18 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private SqlConnection sqlconnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		// The alias returns the fourth column under the name that Init's fourth BoundColumn
+		// binds to.
+		private const string SelectRows = " SELECT  生产控制_工序完工.单据编号 ,  生产控制_工序完工.单据行号 , 生产控制_工序完工.生产订单号 ,  "
+			+ "  生产控制_工序完工.工序名称 as 工序代号 "
+			+ "  FROM 生产控制_工序完工     ";
+		private const string OrderRows = "  ORDER BY 生产控制_工序完工.单据编号 ASC, 生产控制_工序完工.单据行号 ASC  ";
+
+		// Condition for one search word; {0} is the name of the parameter that holds the word.
+		private const string TermCondition = " ( 生产控制_工序完工.单据编号 like '%' + {0} + '%' "
+			+ " OR 生产控制_工序完工.生产订单号 like '%' + {0} + '%' "
+			+ " OR 生产控制_工序完工.工序名称 like '%' + {0} + '%' ) ";
 
 		#region Page_Load
 		private void Page_Load(object sender, EventArgs e)
@@ -73,16 +87,12 @@
 		}
 		#endregion
 
-		#region ShowAll
-		private void ShowAll()
+		#region LoadRows
+		/// <summary>
+		/// Runs the command on the shared connection and shows its rows in the grid.
+		/// </summary>
+		private void LoadRows(SqlCommand scommand)
 		{
-			SqlCommand scommand = new SqlCommand();
-			scommand.CommandText = " SELECT  生产控制_工序完工.单据编号 ,  生产控制_工序完工.单据行号 , 生产控制_工序完工.生产订单号 ,  ";
-			// The alias returns the fourth column under the name that Init's fourth BoundColumn
-			// binds to.
-			scommand.CommandText +="  生产控制_工序完工.工序名称 as 工序代号 ";
-			scommand.CommandText +="  FROM 生产控制_工序完工     ";
-			scommand.CommandText +="  ORDER BY 生产控制_工序完工.单据编号          ASC,   生产控制_工序完工.单据行号         ASC  ";
 			scommand.Connection = sqlconnection1;
 			sqlconnection1.Open();
 			SqlDataReader sdreader = scommand.ExecuteReader();
@@ -93,28 +103,53 @@
 			sqlconnection1.Close();
 		}
 		#endregion
+
+		#region BuildSearchCommand
+		/// <summary>
+		/// Builds the query for the rows that contain every word of the search text.
+		/// Text without any word selects all rows.
+		/// </summary>
+		private SqlCommand BuildSearchCommand(string searchText)
+		{
+			SqlCommand scommand = new SqlCommand();
+			StringBuilder conditions = new StringBuilder();
+			int termCount = 0;
+			// A null separator splits on white space, the full-width space included.
+			foreach(string term in searchText.Split((char[])null))
+			{
+				// Neighbouring, leading and trailing spaces give empty entries.
+				if(term.Length == 0)
+				{
+					continue;
+				}
+				string parameterName = "@Term" + termCount.ToString();
+				conditions.Append(termCount == 0 ? "  WHERE " : "  AND ");
+				conditions.AppendFormat(TermCondition, parameterName);
+				scommand.Parameters.Add(new SqlParameter(parameterName, term));
+				++termCount;
+			}
+			scommand.CommandText = SelectRows + conditions.ToString() + OrderRows;
+			return scommand;
+		}
+		#endregion
+
+		#region ShowAll
+		private void ShowAll()
+		{
+			SqlCommand scommand = new SqlCommand();
+			scommand.CommandText = SelectRows + OrderRows;
+			LoadRows(scommand);
+		}
+		#endregion
  
 		#region SearchResult
 		
 		private void SearchResult()
 		{
-			SqlCommand scommand = new SqlCommand();
-			scommand.CommandText = "  SELECT  生产控制_工序完工.单据编号 ,  生产控制_工序完工.单据行号 , 生产控制_工序完工.生产订单号 ,  ";
-			scommand.CommandText +=" 生产控制_工序完工.工序名称 as 工序代号  ";
-
-			// This is a substring match on the document number: an EventArg of 015 matches A0152
-			// and 0150.
-			scommand.CommandText+=" FROM 生产控制_工序完工   where   (生产控制_工序完工.单据编号 like '%' + @EventArg + '%' )   ";
+			// Every word is a substring match: 015 matches the document numbers A0152 and 0150.
 			// Session["EventArg"] must be set before this runs, because ToString on a missing
 			// entry throws. It is cleared at the end, so the next search needs a fresh value.
-			scommand.Parameters.Add(new SqlParameter("@EventArg", Session["EventArg"].ToString()));
-			scommand.CommandText +="  ORDER BY 生产控制_工序完工.单据编号          ASC,   生产控制_工序完工.单据行号         ASC  ";
-			scommand.Connection = sqlconnection1;
-			sqlconnection1.Open();
-			SqlDataReader sdreader = scommand.ExecuteReader();
-			ShowDataGrid(sdreader);
-			sdreader.Close();
-			sqlconnection1.Close();
+			LoadRows(BuildSearchCommand(Session["EventArg"].ToString()));
 			Session["EventArg"] = null;
 
 
